Picking a trooper who already sits in another team slot breaks the team screen. The old slot keeps showing them, the team model probably lists them twice, and filling the chosen slot throws. Choosing an assigned trooper should move them into the chosen slot and leave their old slot empty.

OnChangeTrooper only looks at the target slot. If `SellectedTrooperVo.TrooperView.Vo` is set, it removes that trooper from `_map` and unassigns them. It then calls `teamModel.Assign(trooperKey)` and `SetSlot`. It never checks whether `trooperKey` is already in `_map` under another slot. `SetSlot` uses `_map.Add`, so a key that is already present throws. In that case the failure comes after `Assign` has already run, so the model probably holds the trooper twice. `teamModel.Selected` is also never set to the chosen trooper, because the last line is never reached.

Take an example. Slot A shows "t1" and slot B shows "t2". The user targets B and chooses "t1". Today "t2" leaves the map and the model, "t1" is assigned again, and `_map.Add("t1", B)` throws. A still shows "t1". With the fix, A is emptied and cleared, "t1" leaves the map and the model, and "t2" is removed as before. Then "t1" is assigned once and set on B, so `_map` ends as {t1: B}.

The fix is to treat this case as a move. Before the target-slot handling, I look up `trooperKey` in `_map`. If it maps to a different view, I clear that old slot the same way OnDisbandTrooper does: call `Empty()`, set `Vo` to null, remove the key from `_map`, and call `teamModel.UnAssign`. Reusing the disband steps keeps an emptied slot looking and behaving the same whichever way it became empty. Another option is to reject the choice and leave both slots alone. But that turns an ordinary reshuffle into a no-op, so moving the trooper is what a user would expect.

Edge cases:
- If the key already maps to the target slot itself, the new check skips it. The existing block then unassigns and reassigns that trooper as before.
- If the target slot is empty and the trooper is not yet in the team, nothing changes.

I also update the header comment so it describes the move. A test should cover these cases:
- Moving an assigned trooper to an occupied slot leaves one entry per key in `_map` and the old slot with a null `Vo`.
- Moving to an empty slot leaves the team size unchanged.

@@ -3,7 +3,8 @@
  * model. GoSelectTeamScreen resets the team, assigns the first MaxTrooper troopers and fills the
  * slots in AssignedList order. _map links each trooper key to its slot so that weapon updates,
  * swaps and disbands can find it. ChangeTrooperVo records the slot a swap targets, and
- * ChangeTrooper then fills that slot. Switching to LevelScreen clears everything.
+ * ChangeTrooper then fills that slot, emptying any other slot the chosen trooper held so that the
+ * trooper moves rather than appears twice. Switching to LevelScreen clears everything.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager.Screen;
@@ -88,6 +89,18 @@
         {
             var trooperVo = (AssignedTrooperVo)payload.data;
             var trooperKey = trooperVo.PlayerTrooper.TrooperKey;
+            // A trooper that already sits in another slot is moved rather than copied: the old
+            // slot is emptied the same way a disband empties it, and the key leaves the map and
+            // the model so that Assign and SetSlot below do not see it twice.
+            TeamTrooperView previousView;
+            if (_map.TryGetValue(trooperKey, out previousView) && previousView != SellectedTrooperVo.TrooperView)
+            {
+                previousView.Empty();
+                previousView.Vo = null;
+                _map.Remove(trooperKey);
+                teamModel.UnAssign(trooperKey);
+            }
+
             // If the target slot already shows a trooper, that trooper is unassigned and removed
             // from the map first, so the slot can take the new key.
             if (SellectedTrooperVo.TrooperView.Vo != null)
